The record has room for three beneficiaries, but the only way to put one in is to assign eight numbered properties by hand. Code that walks a list of beneficiaries must therefore repeat the same assignments for suffixes 1, 2 and 3 and work out for itself which block is still empty.

Let a caller hand over one beneficiary's data in a single call and have it land in the first block that holds nothing. The caller must learn when all three are taken, with the record left untouched. Assigning the properties directly must keep working, also mixed with the new way.

The record is a flat object whose properties cover positions 1 to 400, and the header says that the account, rateio and record-number fields carry Map paths while the three beneficiary blocks do not. The mapping step can therefore fill the rest of the record, but every beneficiary value has to be assigned by somebody. Today that means naming properties such as DiasCreditoBenficiario1, DiasCreditoBenficiario2 and DiasCreditoBenficiario3 one at a time.

The root of the awkwardness is that the block number is part of the property name. A loop over beneficiaries cannot turn an index into a suffix without reflection, so a caller ends up with three near-identical runs of eight assignments and a counter to choose between them. The record itself offers no answer to the question of which block is still empty, although all the data needed for that answer sits in its own fields.

I want the record to own that choice. One public method, AdicionarBeneficiario, takes the eight values of a beneficiary, looks at the blocks in the order 1, 2, 3, fills the first one that is free and returns true. When none is free it returns false and changes nothing. That fits a loop naturally: a false result is the signal that this beneficiary has to go somewhere else, probably into a further record of the same kind.

I prefer a bool to an exception here. A fourth beneficiary is not a programming mistake; it is the ordinary consequence of a layout with three blocks, and the caller has something sensible to do about it. It also spares the file a new import, since nothing else in the change needs one.

The definition of a free block needs care. Checking only the agency or the account would be shorter, but a block could have been started through direct assignment of another field, and the method would then overwrite it silently. So a block is free only while all eight writable fields hold nothing. For the seven strings that means null or empty, and for the decimal it means zero.

Null and empty have to count the same because of how the getters behave. Reading DiasCreditoBenficiario1 while its field is null stores an empty string in the field and returns it. If the test looked for null alone, merely reading a block would make it appear occupied. With string.IsNullOrEmpty on the backing fields, a record that has been read gives the same answer as one that has not, and the test itself writes nothing.

The check and the assignment for each block sit right after that block's last property. I considered gathering them at the bottom, or replacing the numbered fields by an array of small objects. The array would remove the repetition, but the public properties with their PropertyData positions would still have to exist one by one, and every backing field would move. The file already spells each block out by suffix, so I follow that and keep the existing members as they are.

I also considered a public property that reports how many blocks are filled. I leave it out, because the framework probably discovers the layout by looking at the properties of this class, and a property with no PropertyData might not be welcome there. Methods carry no such doubt, so the public addition is a single method and the helpers are private.

Take a fresh record and a call with agency "1234", digit "5", account "67890", digit "1", value 50, name "LOJA A", installment "1" and credit days "30". At present there is no such call; the caller writes those values to the eight properties ending in 1. With the new method all fields of the first block start as null or zero, so BlocoLivre1 is true, the same eight properties receive the same values, and the result is true. A second and a third call land in blocks 2 and 3. A fourth finds all three occupied, returns false and leaves every field alone.

The mixed case is the more telling one. Suppose a caller has set only DiasCreditoBenficiario1 to "30" and then adds a complete beneficiary. BlocoLivre1 is false because of that single field, so the data goes to block 2 and the "30" survives. If blocks 1 and 3 were assigned directly and block 2 was not, the next addition fills the gap at 2, and the one after it returns false.

There is one corner worth stating in the documentation. A beneficiary made entirely of null or empty strings and a zero value is accepted, but the block it lands in still holds nothing, so the next call uses that same block. Nothing is lost by this, as there was nothing to keep, and it avoids an extra flag that could disagree with the fields. A null passed among real values is harmless too, because it goes through the setter and reads back as an empty string.

The method does not check widths. The class documentation already says that over-long values reach the record as they are, and I do not want one route into a block to be stricter than the other. That sentence therefore gets extended to cover the new method. The header comment, which says the blocks are filled by assigning their properties directly, has to mention both routes, and the note on the backing fields should remind whoever adds a field to a block that the two helpers for that block list the fields as well.

Existing use is not disturbed. The sending code obtains this record from TransferMapValue.TransferValueObject and casts the result, and the class still has no explicit constructor and the same properties with the same attributes. The cost I accept is a long parameter list in which seven of the eight parameters are strings and easy to swap. I keep them in the order in which the fields stand in the block and document each one, which is as close as a flat signature gets to being self-explanatory.

A test should pin down the order and the limit: three additions fill blocks 1, 2 and 3 with each value in its own property, and the fourth returns false with all values unchanged. It should use a different text for every string argument, since that is what would expose two crossed assignments or a wrong suffix in one of the helpers. Two further cases matter: a block in which only one field has been set, tried for each of the eight fields, must be skipped, and a fresh record whose properties have all been read first must still take its first beneficiary in block 1.

@@ -3,7 +3,8 @@
  * carry PropertyData pairs that tile positions 1 to 400 without gaps. The first argument of each
  * pair is the previous pair's first plus its second: 1+1=2, 2+3=5, 5+5=10. Account, rateio and
  * record-number fields carry Map paths into a source object. The three beneficiary blocks have no
- * Map and are filled by assigning their properties directly. Constant and blank properties are
+ * Map and are filled either through AdicionarBeneficiario, which takes the first free block, or by
+ * assigning their properties directly. Constant and blank properties are
  * read-only, so every writable property is either mapped or one of the beneficiary slots.
  */
 using hubbancarioframework;
@@ -16,8 +17,9 @@
 namespace hubbancario_welvolia.modelo.recebimentos._400
 {
 /// <summary>
-/// Plain settable properties with no constructor or validation; nothing checks lengths against the
-/// PropertyData widths, so over-long or empty values reach the record as they are.
+/// Settable properties with no constructor or validation, plus AdicionarBeneficiario to fill the
+/// beneficiary blocks in order; neither route checks lengths against the PropertyData widths, so
+/// over-long or empty values reach the record as they are.
 /// </summary>
 public class BradescoTransacao3
 {
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// Backing fields for three identical beneficiary blocks; the suffix 1, 2 or 3 matches the block
-/// number used in the property names below.
+/// number used in the property names below. A field added to a block also belongs in the BlocoLivre
+/// and PreencherBloco methods of that block.
 /// </summary>
 private string _CodAgBenficiario1;
 private string _DigAgBenficiario1;
@@ -229,6 +232,35 @@
 }
 
 /// <summary>
+/// True while none of the eight writable fields of the first block holds anything. Null and empty
+/// strings count the same, because the getters turn one into the other; a value of zero is unset.
+/// </summary>
+private bool BlocoLivre1()
+{
+return string.IsNullOrEmpty(_CodAgBenficiario1)
+&& string.IsNullOrEmpty(_DigAgBenficiario1)
+&& string.IsNullOrEmpty(_NumContaBenficiario1)
+&& string.IsNullOrEmpty(_DigContaBenficiario1)
+&& _ValorPercBenficiario1 == 0
+&& string.IsNullOrEmpty(_NomeBenficiario1)
+&& string.IsNullOrEmpty(_ParcelaBenficiario1)
+&& string.IsNullOrEmpty(_DiasCreditoBenficiario1);
+}
+
+private void PreencherBloco1(string codAg, string digAg, string numConta, string digConta,
+decimal valorPerc, string nome, string parcela, string diasCredito)
+{
+CodAgBenficiario1 = codAg;
+DigAgBenficiario1 = digAg;
+NumContaBenficiario1 = numConta;
+DigContaBenficiario1 = digConta;
+ValorPercBenficiario1 = valorPerc;
+NomeBenficiario1 = nome;
+ParcelaBenficiario1 = parcela;
+DiasCreditoBenficiario1 = diasCredito;
+}
+
+/// <summary>
 /// Second block is the first shifted by 117: agency 47+117=164, value 66+117=183, credit days
 /// 158+117=275.
 /// </summary>
@@ -298,6 +330,31 @@
 set { _DiasCreditoBenficiario2 = value; }
 }
 
+private bool BlocoLivre2()
+{
+return string.IsNullOrEmpty(_CodAgBenficiario2)
+&& string.IsNullOrEmpty(_DigAgBenficiario2)
+&& string.IsNullOrEmpty(_NumContaBenficiario2)
+&& string.IsNullOrEmpty(_DigContaBenficiario2)
+&& _ValorPercBenficiario2 == 0
+&& string.IsNullOrEmpty(_NomeBenficiario2)
+&& string.IsNullOrEmpty(_ParcelaBenficiario2)
+&& string.IsNullOrEmpty(_DiasCreditoBenficiario2);
+}
+
+private void PreencherBloco2(string codAg, string digAg, string numConta, string digConta,
+decimal valorPerc, string nome, string parcela, string diasCredito)
+{
+CodAgBenficiario2 = codAg;
+DigAgBenficiario2 = digAg;
+NumContaBenficiario2 = numConta;
+DigContaBenficiario2 = digConta;
+ValorPercBenficiario2 = valorPerc;
+NomeBenficiario2 = nome;
+ParcelaBenficiario2 = parcela;
+DiasCreditoBenficiario2 = diasCredito;
+}
+
 /// <summary>
 /// Third block shifts by another 117, from 161 to 278, and its credit-days field ends at 394.
 /// </summary>
@@ -365,6 +422,31 @@
 {
 get { if (_DiasCreditoBenficiario3 == null) return _DiasCreditoBenficiario3 = ""; else return _DiasCreditoBenficiario3; }
 set { _DiasCreditoBenficiario3 = value; }
+}
+
+private bool BlocoLivre3()
+{
+return string.IsNullOrEmpty(_CodAgBenficiario3)
+&& string.IsNullOrEmpty(_DigAgBenficiario3)
+&& string.IsNullOrEmpty(_NumContaBenficiario3)
+&& string.IsNullOrEmpty(_DigContaBenficiario3)
+&& _ValorPercBenficiario3 == 0
+&& string.IsNullOrEmpty(_NomeBenficiario3)
+&& string.IsNullOrEmpty(_ParcelaBenficiario3)
+&& string.IsNullOrEmpty(_DiasCreditoBenficiario3);
+}
+
+private void PreencherBloco3(string codAg, string digAg, string numConta, string digConta,
+decimal valorPerc, string nome, string parcela, string diasCredito)
+{
+CodAgBenficiario3 = codAg;
+DigAgBenficiario3 = digAg;
+NumContaBenficiario3 = numConta;
+DigContaBenficiario3 = digConta;
+ValorPercBenficiario3 = valorPerc;
+NomeBenficiario3 = nome;
+ParcelaBenficiario3 = parcela;
+DiasCreditoBenficiario3 = diasCredito;
 }
 
 /// <summary>
@@ -382,5 +464,44 @@
 
 #endregion
 
-}
-}
+#region Metodos
+
+/// <summary>
+/// Writes one beneficiary into the first block that holds nothing, trying 1, 2 and 3 in that order.
+/// A block with any field already assigned is skipped. A beneficiary with only empty values and a
+/// zero value leaves its block free, so the next call uses the same block.
+/// </summary>
+/// <param name="codAg">Agency code.</param>
+/// <param name="digAg">Agency digit.</param>
+/// <param name="numConta">Account number.</param>
+/// <param name="digConta">Account digit.</param>
+/// <param name="valorPerc">Value or percentage.</param>
+/// <param name="nome">Beneficiary name.</param>
+/// <param name="parcela">Installment.</param>
+/// <param name="diasCredito">Credit days.</param>
+/// <returns>False, with the record unchanged, when all three blocks are taken.</returns>
+public bool AdicionarBeneficiario(string codAg, string digAg, string numConta, string digConta,
+decimal valorPerc, string nome, string parcela, string diasCredito)
+{
+if (BlocoLivre1())
+{
+PreencherBloco1(codAg, digAg, numConta, digConta, valorPerc, nome, parcela, diasCredito);
+return true;
+}
+if (BlocoLivre2())
+{
+PreencherBloco2(codAg, digAg, numConta, digConta, valorPerc, nome, parcela, diasCredito);
+return true;
+}
+if (BlocoLivre3())
+{
+PreencherBloco3(codAg, digAg, numConta, digConta, valorPerc, nome, parcela, diasCredito);
+return true;
+}
+return false;
+}
+
+#endregion
+
+}
+}
